The ALBCLI print preview can drop documents without telling anyone. If reading one document's lines fails, that document and every one after it disappear, yet the page indicator still looks like a finished listing. The same happens when a listing goes past the 250-document reading limit.

One unreadable document should cost only itself: the rest should still appear. Whenever documents are missing from a preview that has pages, the page indicator should say it is incomplete and give the reason on hover. A listing where nothing can be read should keep reporting its error as today, and complete listings should look unchanged.

The trouble sits in how GetAlbCliPages handles failure. It walks the headers, loads the lines of each with LoadDocumentLines, adds up the totals, and slices the lines into pages. All of that runs under a single catch around the whole loop. When anything throws for one document, control leaves the loop for good, the pages gathered so far are kept, and the remaining headers are never visited.

The catch does record something: it stores "Documento ERROR: " plus the message in _albCliStatus. That is useful only if somebody gets to read it. From the comment beside it, the status is meant for DrawClassicAlbCli, which probably prints it only when there is no page at all to draw. Once a single document has been paginated, the error has no prominent place to appear.

RenderPreview makes it worse, because it writes the page label from the index and pageCount alone. A listing cut short by an exception produces a smaller count, and the label presents that count with full confidence. The next and last page buttons both stop at GetPageCount, so a user who pages to the end has every reason to believe they have seen everything.

There is a second way to the same result. The loop counts documents in documentsRead and stops once it exceeds maxPages, which is 250. The status written afterwards does mention headers.Count next to the number of pages, but nobody is told that the two don't match because documents were left unread. For the user it is the same fault: missing documents behind a label that looks complete.

Take five headers of one page each, where loading the third one throws with the message "X". Today pages holds two entries, the label reads "Página 1/2", and the status is "Documento ERROR: X". Documents four and five were perfectly readable and are lost anyway. With the new code pages holds four entries and the label reads "Página 1/4 (incompleto)". The status gives five headers and four pages, followed by "Vista previa incompleta: documentos no leídos: 1 (primer error: X)".

Now take 260 headers, again with one page each and no failure. Today the label says "Página 1/250", with nothing to suggest that ten documents are absent. Afterwards it says "Página 1/250 (incompleto)", and the reason carries "documentos fuera del límite de lectura: 10". I leave the limit itself at 250, since raising it is a separate decision about how much the preview should load. What is wrong here is the silence.

The natural way to contain a failure is to move a try inside the loop, around the work for one header. The order of work already helps: the lines are loaded and the totals computed before the first pages.Add for that header. A document that fails while its lines are being read or added up therefore contributes no pages, and I don't need to roll anything back. I catch Exception there, because that is what the outer handler already does for the same calls.

I considered keeping the loop as it is and only marking the label. That would be honest about the gap, but one damaged document would still hide every later one, which is the larger loss for someone who wants to print a batch. The opposite half, skipping bad documents and carrying on, would be worse on its own: a hole in the middle is harder to notice than a short ending. The two belong together, so I do both.

Carrying on has a cost. If the data source goes away entirely, every remaining header will fail in turn instead of the first failure ending the loop. The limit bounds that at 250 attempts, and because the result is cached it happens once per window. I accept that. How long a failing read takes depends on LoadDocumentLines, which still has to be checked.

For the reporting I want one short text that covers both causes. DescribirDocumentosOmitidos takes the number of failures, the first error message and the number of documents beyond the limit, and returns null when nothing is missing. I keep only the first message, since repeated failures probably share a cause and a tooltip with dozens of them would be unreadable. The wording puts the number after a colon, so it reads correctly for one document as well as for many.

The text lives in _albCliAvisoIncompleto, next to the cached pages it describes. RenderPreview appends " (incompleto)" to the label when it is set, and attaches the full reason with ToolTip.SetTip. The timing is right, because pageCount has already been obtained by then, which is probably what builds the ALBCLI pages, and the page has just been drawn too. I set the tip only when there is a reason. Since the pages are built once, there is no later state in which it would need clearing.

I deliberately don't draw the warning on the page. DibujarPaginaCompleta is also called from the window's actions code, probably to produce the printed or exported output, and a note about a read error has no business on a customer's delivery note. The label is part of the window, so it informs the person who is about to print without altering the paper.

The case where nothing can be read needs care so that it keeps its present behaviour. If pages is empty and there was an error, the status stays exactly "Documento ERROR: " plus the first message, and the incomplete notice stays null, so the label is plain. An exception from LoadDocumentHeaders still reaches the outer catch, at a point where no page exists yet, and the comment there has to say that instead of talking about pages built so far. A listing with no headers has neither failures nor excess, so it also gets no notice.

Tests should pin the mixed case first: a failing document in the middle, with the ones before and after it present in their original order, and the label marked. Next come the boundary at the limit, where 250 headers give no notice and 251 give a count of one, and the case where every document fails, which must keep the old error text and the unmarked label. A listing without problems should show precisely the label it has now, with no tooltip, because that is what nearly every user will see.

@@ -5,7 +5,8 @@
  * refreshing the page, paper, zoom and details texts. GetPageCount and DrawLegacyPreviewByType
  * test the layouts in the same order, so the page count matches what is drawn. Classic ALBCLI
  * pages are built once into _albCliPageCache, and each page's values and lines are exposed through
- * override fields only while that page is drawn.
+ * override fields only while that page is drawn. Documents that cannot be read, or that exceed the
+ * reading limit, are left out of that cache and the page text is then marked as incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -198,7 +199,12 @@
         _pageCanvas.Children.Clear();
         DibujarPaginaCompleta(_currentPageIndex, pageCount);
 
-        _pageInfoText.Text = $"Página {_currentPageIndex + 1}/{pageCount}";
+        // The ALBCLI pages are already built at this point, so the notice is known. It goes in the
+        // window only, never on the page, so printed and exported output is not altered.
+        _pageInfoText.Text = $"Página {_currentPageIndex + 1}/{pageCount}"
+            + (_albCliAvisoIncompleto == null ? "" : " (incompleto)");
+        if (_albCliAvisoIncompleto != null)
+            ToolTip.SetTip(_pageInfoText, _albCliAvisoIncompleto);
         _paperInfoText.Text = "Papel: " + GetPaperDescription();
         // P0 shows the factor as a whole percentage; for example, 1.5 is shown as 150%.
         _zoomInfoText.Text = $"Zoom: {_zoomFactor:P0}";
@@ -228,6 +234,25 @@
             return Math.Max(1, GetAlbCliPages().Count);
 
         return genericPages;
+    }
+
+    /// <summary>
+    /// Motivo por el que faltan documentos ALBCLI en la vista previa; null si no falta ninguno
+    /// o si no hay ninguna página que mostrar.
+    /// </summary>
+    private string? _albCliAvisoIncompleto;
+
+    /// <summary>
+    /// Resume los documentos que no han llegado a la vista previa; null si no falta ninguno.
+    /// </summary>
+    private static string? DescribirDocumentosOmitidos(int noLeidos, string? primerError, int fueraDeLimite)
+    {
+        var motivos = new List<string>();
+        if (noLeidos > 0)
+            motivos.Add($"documentos no leídos: {noLeidos} (primer error: {primerError})");
+        if (fueraDeLimite > 0)
+            motivos.Add($"documentos fuera del límite de lectura: {fueraDeLimite}");
+        return motivos.Count == 0 ? null : "Vista previa incompleta: " + string.Join("; ", motivos);
     }
 
     private string GetPaperDescription()
@@ -510,7 +535,7 @@
 
     /// <summary>
     /// Calcula una sola vez las páginas de todos los documentos (cabeceras, líneas
-    /// y paginación) y las guarda en caché.
+    /// y paginación) y las guarda en caché. Un documento ilegible se omite sin perder los demás.
     /// </summary>
     private List<AlbCliPageContext> GetAlbCliPages()
     {
@@ -531,6 +556,8 @@
             // whatever its page count.
             const int maxPages = 250;
             var documentsRead = 0;
+            var failedDocuments = 0;
+            string? firstError = null;
 
             foreach (var header in headers)
             {
@@ -538,39 +565,60 @@
                 if (documentsRead > maxPages)
                     break;
 
-                var lines = LoadDocumentLines(specXmlDoc, header);
-
-                // ALBCLI: la cabecera del documento expone el acumulado total (total bruto)
-                decimal acumTotal = 0m;
-                // The line totals are added up and the sum is written into the header under three
-                // keys, so the header's fields can show the document's gross total.
-                foreach(var ln in lines)
+                try
                 {
-                    acumTotal += ParseDecimal(GetLineVal(ln, "Total", "TotalLinea", "Importe", "ImporteLinea"));
+                    var lines = LoadDocumentLines(specXmlDoc, header);
+
+                    // ALBCLI: la cabecera del documento expone el acumulado total (total bruto)
+                    decimal acumTotal = 0m;
+                    // The line totals are added up and the sum is written into the header under three
+                    // keys, so the header's fields can show the document's gross total.
+                    foreach(var ln in lines)
+                    {
+                        acumTotal += ParseDecimal(GetLineVal(ln, "Total", "TotalLinea", "Importe", "ImporteLinea"));
+                    }
+                    SetValue(header, "TotalBrut", acumTotal);
+                    SetValue(header, "TOTAL", acumTotal);
+                    SetValue(header, "ImpBruto", acumTotal);
+
+                    // A document with no lines still gets one empty page. For example, 25 lines at 10
+                    // per page gives 3 pages holding 10, 10 and 5 lines.
+                    var headerPageCount = Math.Max(1, (int)Math.Ceiling(lines.Count / (double)linesPerPage));
+
+                    for (var headerPageIndex = 0; headerPageIndex < headerPageCount; headerPageIndex++)
+                    {
+                        var pageLines = lines.Skip(headerPageIndex * linesPerPage).Take(linesPerPage).ToList();
+                        // Each page context gets the full line list as well as its own slice, which
+                        // DrawSumaYSigueAlbCli needs for its running subtotal.
+                        pages.Add(new AlbCliPageContext(header, lines, pageLines, headerPageIndex, headerPageCount));
+                    }
                 }
-                SetValue(header, "TotalBrut", acumTotal);
-                SetValue(header, "TOTAL", acumTotal);
-                SetValue(header, "ImpBruto", acumTotal);
-
-                // A document with no lines still gets one empty page. For example, 25 lines at 10
-                // per page gives 3 pages holding 10, 10 and 5 lines.
-                var headerPageCount = Math.Max(1, (int)Math.Ceiling(lines.Count / (double)linesPerPage));
-
-                for (var headerPageIndex = 0; headerPageIndex < headerPageCount; headerPageIndex++)
+                catch (Exception ex)
                 {
-                    var pageLines = lines.Skip(headerPageIndex * linesPerPage).Take(linesPerPage).ToList();
-                    // Each page context gets the full line list as well as its own slice, which
-                    // DrawSumaYSigueAlbCli needs for its running subtotal.
-                    pages.Add(new AlbCliPageContext(header, lines, pageLines, headerPageIndex, headerPageCount));
+                    // Only this document is left out; the following ones are still read.
+                    failedDocuments++;
+                    firstError ??= ex.Message;
                 }
             }
 
-            _albCliStatus = $"{specXmlDoc.DisplayName}: cabeceras={headers.Count}, páginas generadas={pages.Count}";
+            if (pages.Count == 0 && firstError != null)
+            {
+                // Nothing could be read: the page itself shows this error, so no notice is needed.
+                _albCliStatus = "Documento ERROR: " + firstError;
+            }
+            else
+            {
+                _albCliStatus = $"{specXmlDoc.DisplayName}: cabeceras={headers.Count}, páginas generadas={pages.Count}";
+                _albCliAvisoIncompleto = DescribirDocumentosOmitidos(
+                    failedDocuments, firstError, Math.Max(0, headers.Count - maxPages));
+                if (_albCliAvisoIncompleto != null)
+                    _albCliStatus += ". " + _albCliAvisoIncompleto;
+            }
         }
         catch (Exception ex)
         {
-            // On an exception the pages built so far are kept and cached, and the message is
-            // stored for DrawClassicAlbCli to show.
+            // Failures of a single document are handled inside the loop; this covers the spec and
+            // the headers, before any page exists. DrawClassicAlbCli shows the message.
             _albCliStatus = "Documento ERROR: " + ex.Message;
         }
 
